Scores passed to ReportScore before sign-in has finished are silently thrown away. Start kicks off authentication, but that is asynchronous, and any score a player earns before it completes (or before a later successful Authenticate) never reaches the leaderboard. It is not even logged. That is real data loss for players, because a best score they set early in a session simply vanishes. While sign-in is still possible, such scores should be kept and sent once authentication succeeds. When Play services are known to be unavailable, behaviour should stay as it is now.

Today ReportScore starts with `if (IsAuthenticated)`, and everything else lives inside that branch. The branch looks the leaderboard name up in `_leaderboards` to get its `androidID` and then calls `Social.ReportScore`. If the local user is not authenticated at the moment of the call, the method falls straight through. Nothing is sent, nothing is remembered and nothing is logged. The caller gets no signal either, since the method returns void and takes no callback.

The trouble is timing. Start calls InitPlatform and then Authenticate, and `Social.localUser.Authenticate` completes asynchronously. The game can finish a round, or at least call ReportScore, before that callback fires, for example when a player is fast or the network is slow. The same applies if the first sign-in fails and a later Authenticate call succeeds. Every score reported in the gap is lost for good. ShowLeaderboard has the same guard, but losing a UI request is harmless because the player can tap again. A lost score cannot be recovered.

I want ReportScore to hold a score when the user is not signed in yet but sign-in can still happen, and to send held scores as soon as Authenticate reports success. The natural signal for "sign-in can still happen" already exists in `_serviceAvailable`. InitPlatform leaves it false when Play services are unavailable and the one-time retry has been used up. In that state Authenticate fails immediately with "GCM: No Play service". So I gate holding on that flag. When it is false, ReportScore keeps dropping scores exactly as it does now. The list cannot grow at all on runs where InitPlatform leaves the flag false, and the documented behaviour for that case stays the same. Before InitPlatform has run the flag is also false, which matches how Authenticate already treats that window.

Concretely, the outer condition in ReportScore becomes `IsAuthenticated || _serviceAvailable`. The name search stays where it is, untouched, so its comment still holds. Unknown names and empty IDs are still ignored without a log line, whether or not the user is signed in. Only a resolved, non-empty ID is acted on. If signed in, the score is sent immediately through a small SubmitScore helper. The helper carries the existing log line, the `Social.ReportScore` call and the green/red result messages, unchanged. Otherwise a PendingScore entry with name, resolved ID and score goes into `_pendingScores`, with a plain log line saying the score is being held. I store the resolved ID rather than re-resolving it later, because the table is serialized data and does not change at runtime. The name is kept only for the result messages.

For the flush, I wrap the callback handed to `Social.localUser.Authenticate`. On success it first calls SubmitPendingScores and then forwards `(success, message)` to the caller's `OnAuthenticate`. On failure it only forwards. This catches both the sign-in from Start and any later explicit Authenticate call, which is the point. A retry that succeeds after a failed first attempt also delivers what was held. The lambda takes two parameters, so it binds to the same `Action<bool, string>` overload the method already uses. The caller's callback receives exactly the values it receives today.

SubmitPendingScores copies the list to an array, clears the list, and then submits each entry in the order it was reported. Clearing before submitting matters in two ways. If Authenticate succeeds twice, for instance when a caller signs in again while already signed in, the second flush finds nothing and no score is sent twice. And if anything reached from the submission path calls ReportScore again, it cannot modify the collection being walked. An empty list returns early so a normal sign-in logs nothing extra.

I considered keeping only the best score per leaderboard instead of every report. That would bake in an assumption that higher is better, and the `Leaderboard` class says nothing about sort order. The server already keeps the right value per board, so sending every held report in order is correct for either direction and costs only a few extra requests. I also considered persisting held scores with SecurePlayerPrefs so they survive a restart. That introduces a new stored key that saved data would then depend on, and it goes beyond fixing the drop. The list lives in memory and is lost if the app quits before sign-in, and I say so in the comment on the field.

Scores that reach `Social.ReportScore` but come back with `success == false` are not re-queued. That path already logs "GCM: Score NOT reported to …", and retrying it on every sign-in could repeat a server-side rejection indefinitely. This change is about scores that never got a chance to be sent. ShowLeaderboard is left alone for the reason above.

Two worked examples, using the leaderboard set up with name "leaderboard_best_score". Suppose the player is not yet signed in, `_serviceAvailable` is true, and ReportScore("leaderboard_best_score", 120) is called. Today the outer check fails and 120 is gone. With the change, the ID is resolved, an entry for 120 is held, and when the Authenticate callback arrives with success true, "GCM: Reporting to LB with ID: …" is logged and 120 is submitted before the caller's callback runs. Now suppose the same call happens on a device where InitPlatform returned early with `_serviceAvailable` false. Both today and afterwards nothing is sent, nothing is held and nothing is logged.

A third case is ReportScore("unknown", 5) while not signed in but with services available. The search finds no entry and `leaderboardID` stays null. The empty check then skips both sending and holding, so nothing is logged. That is the same outcome the search comment promises today.

Outside ReportScore, the class header comment currently says ReportScore and ShowLeaderboard do nothing unless the user is authenticated. That becomes false for ReportScore, so I reword it to describe holding and sending on successful Authenticate. The `_serviceAvailable` summary only mentions Authenticate, so I extend it to say ReportScore drops instead of holding while it is false. The list needs `System.Collections.Generic`, so the import is part of the change. Public names and signatures stay as they are. Toolbox's field and the existing `Leaderboard` setup keep working without modification.

A test should pin down a few cases. A score reported while unauthenticated with `_serviceAvailable` true is submitted exactly once after a successful Authenticate callback, and before the caller's callback sees `true`. A second successful Authenticate submits nothing more. A failed Authenticate keeps the entry held for the next attempt. With `_serviceAvailable` false, nothing is held and a later success sends nothing. An unknown leaderboard name is never held. Order of held scores for the same board should match call order.

@@ -2,12 +2,15 @@
  * Wraps Unity's Social API on top of Google Play Games: it registers itself in the Toolbox,
  * decides on Start whether Play services count as available, activates the Play Games platform and
  * signs in. The _serviceAvailable flag set by InitPlatform gates Authenticate, so InitPlatform has
- * to run first. ReportScore and ShowLeaderboard do nothing unless the local user is authenticated.
+ * to run first. ShowLeaderboard does nothing unless the local user is authenticated. ReportScore
+ * sends at once when signed in; while sign-in is still possible it holds the score in memory and
+ * sends it when Authenticate succeeds, otherwise it drops the score.
  * ReportScore turns a leaderboard name into its androidID through the serialized table.
  */
 using UnityEngine;
 using SecPlayerPrefs;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 public class GameCenterManager : MonoBehaviour
@@ -25,9 +28,23 @@
 	
 	/// <summary>
 	/// Written only by InitPlatform; until then it is false, so Authenticate fails straight away
-	/// with a message.
+	/// with a message and ReportScore drops scores instead of holding them.
 	/// </summary>
 	private bool _serviceAvailable;
+
+	private class PendingScore
+	{
+		public string leaderboardName;
+		public string leaderboardID;
+		public long score;
+	}
+
+	/// <summary>
+	/// Scores reported while not signed in but with sign-in still possible. They are sent in the
+	/// order they were reported once Authenticate succeeds. Kept in memory only, so they are lost
+	/// if the app quits before sign-in.
+	/// </summary>
+	private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
 
 	public bool IsAuthenticated { get { return Social.localUser.authenticated; } }
 	/// <summary>
@@ -93,7 +110,14 @@
 	{
 		if (_serviceAvailable)
 		{
-			Social.localUser.Authenticate(OnAuthenticate);
+			Social.localUser.Authenticate((success, message) =>
+			{
+				if (success)
+				{
+					SubmitPendingScores();
+				}
+				OnAuthenticate(success, message);
+			});
 		}
 		else
 		{
@@ -103,7 +127,7 @@
 	
 	public void ReportScore(string leaderboardName, long score)
 	{
-		if (IsAuthenticated)
+		if (IsAuthenticated || _serviceAvailable)
 		{
 			string leaderboardID = null;
 			
@@ -121,18 +145,49 @@
 			
 			if (!string.IsNullOrEmpty(leaderboardID))
 			{
-				MyDebug.Log("GCM: Reporting to LB with ID: " + leaderboardID);
-				Social.ReportScore (score, leaderboardID, (bool success) => {
-					if (success)
-					{
-						MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
-					}
-					else
-					{
-						MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
-					}
-				});
-			}
+				if (IsAuthenticated)
+				{
+					SubmitScore(leaderboardName, leaderboardID, score);
+				}
+				else
+				{
+					MyDebug.Log("GCM: Not authenticated yet, holding score for " + leaderboardName);
+					_pendingScores.Add(new PendingScore { leaderboardName = leaderboardName, leaderboardID = leaderboardID, score = score });
+				}
+			}
+		}
+	}
+
+	private void SubmitScore(string leaderboardName, string leaderboardID, long score)
+	{
+		MyDebug.Log("GCM: Reporting to LB with ID: " + leaderboardID);
+		Social.ReportScore (score, leaderboardID, (bool success) => {
+			if (success)
+			{
+				MyDebug.LogGreen("GCM: Score reported to " + leaderboardName);
+			}
+			else
+			{
+				MyDebug.LogRed("GCM: Score NOT reported to " + leaderboardName);
+			}
+		});
+	}
+
+	private void SubmitPendingScores()
+	{
+		if (_pendingScores.Count == 0)
+		{
+			return;
+		}
+
+		// Copy and clear first, so a second successful sign-in sends nothing twice and a report
+		// made meanwhile cannot change the list being walked.
+		PendingScore[] pending = _pendingScores.ToArray();
+		_pendingScores.Clear();
+
+		for (int i = 0; i < pending.Length; i++)
+		{
+			SubmitScore(pending[i].leaderboardName, pending[i].leaderboardID, pending[i].score);
 		}
 	}
 
